The pacer tests leave two decisions unchecked. A comment claims the final frame draws whatever the draw gap, but that case only uses a 50 ms gap. The 30 ms floor is never checked while only the slide is pending. Both should be pinned so regressions show up.

The tests drive `ChartFramePacer.Decide` with a fixed 100 ms slide and 350 ms ease and vary four timestamps. In the first test the closing case uses nowMs 400 and lastDrawMs 350. Its comment says the final frame draws "whatever the draw gap". But 400 − 350 = 50 ms already clears the 30 ms floor, so the test would pass even if the floor swallowed the closing frame. In that case the chart would go quiet one step short of its settled position. Separately, `Done_easing_still_lands_the_newest_sample_before_idling` covers the case where only the slide is pending, but with a 120 ms gap. Nothing shows that the floor still throttles frames while only the slide is pending.

Rewriting the existing closing case with a smaller gap would weaken what it covers. So I keep that case and add a second closing case next to it in the same test. The setup is identical: sample and transition at 0, nowMs 400, past both the 100 ms slide and the 350 ms ease. The only difference is lastDrawMs 395, a 5 ms gap. The expected result is ShouldDraw true and KeepRunning false, which is exactly what the existing comment promises. The slide-only throttle gets its own small test, because it is a distinct decision and belongs beside the other slide test rather than inside the ease test.

For the new test I reuse the numbers of the slide test and change only the last draw. With nowMs 520, lastSampleMs 510, maxTransitionStartMs 0 and lastDrawMs 505, the ease settled at 350. The slide runs until 610, so it is still pending. The gap is 520 − 505 = 15 ms, under the floor. By analogy with the first test's too-soon case, this is probably a skipped frame that keeps running: ShouldDraw false, KeepRunning true. Under the current lines, the same timestamps with lastDrawMs 400 give a 120 ms gap and a draw. Together the two cases pin both sides of the floor for a slide-only frame.

I avoid asserting anything at exactly 30 ms. The tests never state whether the floor is inclusive, and the last test deliberately checks only KeepRunning there. No production code changes. The existing comment stays true and now has a case that actually exercises it.

@@ -48,6 +48,12 @@
         // whatever the draw gap.
         Assert.True(done.ShouldDraw);
         Assert.False(done.KeepRunning);
+
+        // The closing frame must not be swallowed by the floor: only 400 - 395 = 5 ms since the
+        // last draw, yet nothing follows it, so skipping it would leave the chart unsettled.
+        var doneSoon = Decide(nowMs: 400, sample, maxStart, lastDrawMs: 395);
+        Assert.True(doneSoon.ShouldDraw);
+        Assert.False(doneSoon.KeepRunning);
     }
 
     [Fact]
@@ -84,4 +90,15 @@
         // Only KeepRunning is checked; 120 - 90 = 30 ms also sits exactly on the draw floor.
         Assert.True(result.KeepRunning);
     }
+
+    [Fact]
+    public void Slide_only_frames_still_respect_the_draw_floor()
+    {
+        // The ease settled at 350 and only the slide for the sample at 510 is pending, but
+        // 520 - 505 = 15 ms is under the 30 ms floor: skip the frame, keep waiting.
+        var result = Decide(nowMs: 520, lastSampleMs: 510, maxTransitionStartMs: 0, lastDrawMs: 505);
+
+        Assert.False(result.ShouldDraw);
+        Assert.True(result.KeepRunning);
+    }
 }
